The read-only wrapper around a dictionary can only be handed to code that knows our own IReadOnlyIndexedCollection interface. Anything written against the platform's collection interfaces refuses it: LINQ queries do not apply, a method taking an IReadOnlyDictionary will not accept it, the values cannot be enumerated by themselves, and looking up a key that may be absent takes two steps. Please make the wrapper usable wherever a standard read-only dictionary is expected, still as a live view of the wrapped dictionary and without offering any way to modify it. Existing callers must keep working unchanged.

The class declares exactly one interface, IReadOnlyIndexedCollection<TKey, TValue>. It does have a public GetEnumerator returning IEnumerator<KeyValuePair<TKey, TValue>>, so a foreach over a variable of the class type compiles through the compiler's pattern matching. That is misleading, though, because LINQ's extension methods and any parameter typed IEnumerable need the interface itself, and the class never declares it. Our own interface probably does not derive from IEnumerable either, since the class would then need a non-generic GetEnumerator, and nothing next to the generic one provides it.

The second half of the gap is lookup. ContainsKey forwards to the wrapped dictionary, and a caller who wants the value has to follow it with a separate indexed read. The wrapped object is an IDictionary<TKey, TValue>, which already offers TryGetValue and Values, so the capability exists one level down and simply is not passed through.

Declaring only IEnumerable<KeyValuePair<TKey, TValue>> would be the smallest step and would satisfy LINQ, but it leaves the lookup and the values where they are, and methods that take a read-only dictionary would still refuse the wrapper. Implementing IDictionary<TKey, TValue> would be accepted in more places, yet it brings Add, Remove and Clear, which would all have to throw, and that contradicts the purpose of the type. IReadOnlyDictionary<TKey, TValue> describes precisely what this class is, and it brings the enumerable interfaces with it. I add it beside the existing interface, so every conversion that works today remains valid.

Most of the contract should be met by public members the class already has for its own interface; the compiler will confirm that. Three things need care. The non-generic IEnumerable.GetEnumerator has the same name and parameters as the generic one and differs only in return type, so it has to be an explicit implementation, and it needs System.Collections imported. Keys is similar: the platform interface wants IEnumerable<TKey>, while the public property is an ICollection<TKey>, and C# requires an exact type match for an implicit implementation. Changing the public type would break callers that use the collection members, so I supply the platform version explicitly and let it return the same public property.

Values has no such history, so I can choose its type. I make it IEnumerable<TValue>, which fits the interface directly and puts no mutating members in front of the caller. It hands back the wrapped dictionary's own value collection, so for an ordinary Dictionary it follows later changes, just as the enumerator always starts from the current contents.

Take a Dictionary<string, int> holding "a" = 1 and "b" = 2. At present, wrapper.Sum(p => p.Value) does not compile because no enumerable interface is declared; afterwards it gives 3, and wrapper.Values yields 1 and 2. For "b", ContainsKey returns true today and the 2 has to be fetched by another call; TryGetValue returns true and sets the out argument to 2 in one. For "c", TryGetValue returns false and leaves the out argument at 0.

TryGetValue delegates without adding rules of its own, so a null key gets whatever the wrapped dictionary does with it: a Dictionary throws ArgumentNullException, and another implementation may differ. One side effect is worth knowing: code that inspects objects at run time for IEnumerable, as some serializers and data binding do, will now treat the wrapper as a sequence. I consider that correct for this type. IReadOnlyDictionary also requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

A test should assign the wrapper to an IReadOnlyDictionary variable and check the count, both lookup outcomes, the keys and the values through it. It should also enumerate through the non-generic IEnumerable, then add an entry to the underlying dictionary and confirm that the new key and value appear through the same wrapper. A final case should use the wrapper as an IReadOnlyIndexedCollection, to pin down that existing use is unaffected.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CaldaRen
 {
     /// <summary>
     /// Wraps a IDictionary{TKey, TValue} and exposes its functionality as a
-    /// IReadOnlyIndexedCollection{TKey, TValue}
+    /// IReadOnlyIndexedCollection{TKey, TValue} and as the platform's
+    /// IReadOnlyDictionary{TKey, TValue}.
     /// </summary>
-    public class ReadOnlyIndexedCollectionWrapper<TKey, TValue> : IReadOnlyIndexedCollection<TKey, TValue>
+    public class ReadOnlyIndexedCollectionWrapper<TKey, TValue> :
+        IReadOnlyIndexedCollection<TKey, TValue>,
+        IReadOnlyDictionary<TKey, TValue>
     {
 
         /// <summary>
@@ -51,6 +55,14 @@
         }
 
         /// <summary>
+        /// Implements IEnumerable.GetEnumerator().
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Implements IReadOnlyIndexedCollection{TKey, TValue}.Keys.
         /// </summary>
         public ICollection<TKey> Keys
@@ -67,6 +79,33 @@
             return dictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Implements IReadOnlyDictionary{TKey, TValue}.TryGetValue(TKey, out TValue).
+        /// </summary>
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            return dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Implements IReadOnlyDictionary{TKey, TValue}.Values.
+        /// </summary>
+        public IEnumerable<TValue> Values
+        {
+            // Returns the wrapped dictionary's own value collection, not a copy.
+            get { return dictionary.Values; }
+        }
+
+        /// <summary>
+        /// Implements IReadOnlyDictionary{TKey, TValue}.Keys.
+        /// </summary>
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys
+        {
+            // The public Keys property is an ICollection{TKey}, so it cannot implement
+            // this member implicitly.
+            get { return Keys; }
+        }
+
         private IDictionary<TKey, TValue> dictionary;
     }
 }
